The combo box in the properties panel lists the report and then the components that belong in the report tree. The rule for which components count is written twice, once where the list is filled and once where a chosen position is turned back into a component. If one copy changes alone, picking an entry selects the wrong component. The panel also maintains a table keyed by display text that decides nothing about the final selection. Please give the listing rule a single home and drop the redundant bookkeeping, with listing and selection behaving exactly as today.

The combo box holds plain strings, so the panel has to translate a chosen position back into a component. Two pieces of code must therefore agree on one ordering: the loop in RefreshComponent that adds the strings, and the loop in cbComponent_SelectedIndexChanged that counts down to the chosen one. Both walk Designer.ComponentsOnReport and both test for IStiHideFromReportTree, but each spells the test its own way, one as a negated condition around a block and the other as a continue. Only comments tie them together.

That is fragile in a quiet way. Suppose someone later decides that another sort of component stays out of the combo and changes only the filling loop. Nothing fails to compile and nothing throws. The handler simply counts components that the combo never showed, and every choice after the first such component lands on a neighbour. The user then edits properties of something other than what was picked.

Next to this sits a third record of the same data, the components Hashtable. It is rebuilt on every refresh, filled once for the report and once per listed component, and cleared in Dispose. It maps the display string to the object, and its own comment admits that two objects with the same display string share one key, with the later one winning. So it could not serve as a reliable way back from the combo even if the handler depended on it.

The handler does read the table once, through cbComponents.SelectedText, and puts the result in the grid before the real selection starts. A combo used only for picking is probably set to the DropDownList style, and in that style SelectedText is always an empty string. Every key is built by GetName, which joins name and local with " : ", so an empty string never matches. The lookup gives null, and the statement in effect empties the grid.

I want to keep that emptying rather than drop the statement. Assigning SelectedObject probably raises a grid event that travels on to the designer, and when the chosen position no longer matches a component the grid is left empty. Writing null there directly says what happens and keeps both effects. The one thing still to check is the combo style. Even if the text did match something, the report or component chosen just afterwards is assigned to the grid anyway, so the final state for a valid choice is the same.

For the shared rule I add a private method, GetListedComponents, which walks ComponentsOnReport and returns the components that are not hidden, in order. RefreshComponent goes through that result to add strings, and the handler indexes into it. The hidden-component test then exists in one place, and a future change to it reaches both sides together.

An obvious alternative is to keep the list as a field, built during the refresh and read by the handler, much as the Hashtable is today. I decide against it because the handler currently reads ComponentsOnReport at the moment of the choice. A stored list could hand back a component that has since been removed from the report, which the present loop cannot do. Reading afresh costs one more pass and a small list per choice, which is little beside the designer refresh that goes with it.

Another alternative is to place the component objects themselves in the combo. That removes the index arithmetic, but the displayed text would then depend on formatting hooks or a wrapper class, and stale objects would again be possible. It is a larger change than the problem deserves. I also leave the report out of the new method, because choosing index 0 takes its own branch and today does not need the component collection at all.

Take components A, a hidden H, B and C, in that order, so the combo shows the report, A, B and C. Choosing C gives SelectedIndex 3, and the handler starts its count at 2. Today A lowers it to 1, H is skipped, B lowers it to 0, and C is taken. With the new lines GetListedComponents returns A, B, C, the index is again 2, and position 2 is C. The answer is the same, without a countdown to follow.

The filling side can be checked with the same report when B and C are both selected and the report itself is not. Today the separate index variable is 1 for A, 2 for B and 3 for C, and selectedIndex settles at 2 because only the first selected component sets it. In the new loop Items.Add returns the position of the string it has just added, which gives the same 1, 2 and 3 after the report at 0. This relies on the combo being unsorted, which the existing index mapping needs as well.

When the report is selected, selectedIndex starts at 0, so no component can replace it, just as now. When nothing is selected it stays at -1 through the loop and the fallback that follows still turns it into 0. With the hand-kept counter gone, there is no longer a variable that must be advanced at exactly the right moment relative to the hidden test.

Out-of-range positions need care, because a list indexer throws where the countdown merely runs out. If C has been removed but the combo still shows it, choosing 3 gives index 2 against a list of two components. Today selected stays null; in the new lines the check that index is below listed.Count rejects it. If the combo reports -1, the index is -2, which the countdown never brings to zero. The check for index at least 0 covers that, so nothing is selected in either case.

With the table gone, its field, its documentation comment and its clean-up in Dispose go too, and the summary at the top of the file has to stop mentioning it. System.Collections is still needed for ArrayList, so the imports stay as they are. No public member changes. The dictionary panel obtains this service through GetService with its designer, and that call is untouched.

A test should pin down the agreement between the two directions: with a hidden component in the middle, each combo position must select the component whose name it shows. It should also cover two components with identical display strings, which must be told apart by position, a combo that is longer than the current component list, and a refresh with several components selected, where the earliest listed one is shown. These cases describe the behaviour both before and after, so they guard the refactoring itself.

@@ -3,8 +3,8 @@
  * lists the report first, then every component not hidden from the report tree. Init creates both
  * controls and subscribes to grid and designer events. Designer refresh and selection events push
  * state into the panel, and combo and grid selection push it back to the designer.
- * RefreshComponent rebuilds the lookup table and the combo items together, and the combo handler
- * maps an index back to a component by skipping hidden components the same way. Lock flags stop
+ * RefreshComponent fills the combo from GetListedComponents, and the combo handler maps an index
+ * back to a component through the same method, so both agree on hidden ones. Lock flags stop
  * these two-way updates from feeding back into each other.
  */
 namespace Stimulsoft.Report.Design.Panels
@@ -42,11 +42,6 @@
 		/// </summary>
 		private bool lockRefresh = false;
 
-		/// <summary>
-		/// Maps each display string from GetName to its report or component. Two objects with the
-		/// same display string share one key, and the later one wins.
-		/// </summary>
-		private Hashtable components;
 		private StiPropertyGrid propertyGrid;
 		private ComboBox cbComponents;
 		#endregion
@@ -134,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// Returns the components that the combo box lists after the report entry, in the same
+		/// order. Components hidden from the report tree are left out.
+		/// </summary>
+		private ArrayList GetListedComponents()
+		{
+			// Read from the designer on every call, so the result follows the current report.
+			ArrayList listed = new ArrayList();
+			foreach(StiComponent comp in this.Designer.ComponentsOnReport)
+			{
+				if(!(comp is IStiHideFromReportTree)) listed.Add(comp);
+			}
+			return listed;
+		}
+
+		/// <summary>
 		/// On comp select in list
 		/// </summary>
 		private void cbComponent_SelectedIndexChanged(object sender, EventArgs e)
@@ -143,9 +153,9 @@
 			{
 				if(!this.lockComponent)
 				{
-					// Index 0 is always the report itself. Other indexes count the components in
-					// ComponentsOnReport that are not hidden from the report tree.
-					this.propertyGrid.SelectedObject = this.components[this.cbComponents.SelectedText];
+					// The grid is emptied before the new choice is applied. Index 0 is always the
+					// report itself; the other indexes follow the order of GetListedComponents.
+					this.propertyGrid.SelectedObject = null;
 				    
 					// Held while the designer selection changes, so an index set on the combo
 					// during the refresh below does not re-enter this handler.
@@ -161,28 +171,15 @@
 					}
 					else
 					{
-						// Subtract one to skip the report entry at index 0, then skip components
-						// hidden from the report tree as the list does. The null check keeps an
-						// out-of-date list from selecting past the end.
+						// Subtract one to skip the report entry at index 0. The range check keeps
+						// an out-of-date combo from selecting past the end.
+						// Example: with components A, hidden H, B and C, the combo holds report,
+						// A, B, C. Choosing index 3 gives position 2 in the list, which is C.
 						int index = this.cbComponents.SelectedIndex - 1;
-						// Example: with components A, hidden H, B and C, the combo holds report,
-						// A, B, C. Choosing index 3 starts the count at 2; A and B bring it to 0,
-						// H is skipped, and C is selected.
-						StiComponent selected = null;
-						foreach(StiComponent item in this.Designer.ComponentsOnReport)
+						ArrayList listed = this.GetListedComponents();
+						if(index >= 0 && index < listed.Count)
 						{
-							if(item is IStiHideFromReportTree) continue;
-							if(index == 0)
-							{
-								selected = item;
-								break;
-							}
-							index--;
-						}
-						
-						if(selected != null)
-						{	
-							StiComponent comp = selected;
+							StiComponent comp = (StiComponent)listed[index];
 							this.Report.ResetSelection();
 							comp.Select();
 
@@ -216,46 +213,22 @@
 				{
 					if(!this.lockRefresh)
 					{
-						// A fresh table on each rebuild, so entries for deleted or renamed
-						// components do not linger.
-						this.components = new Hashtable();
-					    
 						this.lockRefresh = true;
-						int index = 0;
+
+						this.cbComponents.Items.Clear();
+						this.cbComponents.Items.Add(this.GetName(this.Designer.Report));
+
 						// -1 means nothing is selected yet. The report wins when it is selected;
 						// otherwise the first selected component in list order wins.
-						int selectedIndex = -1;
-					    
-						this.cbComponents.Items.Clear();
-
-						this.components[this.GetName(this.Designer.Report)] = this.Designer.Report;
-						this.cbComponents.Items.Add(this.GetName(this.Designer.Report));
-					    
-						if(this.Report.IsSelected)
+						int selectedIndex = this.Report.IsSelected ? 0 : -1;
+
+						foreach(StiComponent comp in this.GetListedComponents())
 						{
-							selectedIndex = index;
-						}
-						index ++;
-						
-						foreach(StiComponent comp in this.Designer.ComponentsOnReport)
-						{
-                            // Components hidden from the report tree are skipped; the selection
-                            // handler skips them the same way when it maps an index back.
-                            if (!(comp is IStiHideFromReportTree))
-                            {
-                                if (comp.IsSelected)
-                                {
-                                    // Only the first selected component sets the index, so with
-                                    // several selected the combo shows the earliest one.
-                                    if (selectedIndex == -1)
-                                    {
-                                        selectedIndex = index;
-                                    }
-                                }
-                                this.components[this.GetName(comp)] = comp;
-                                this.cbComponents.Items.Add(this.GetName(comp));
-                                index++;
-                            }
+							int index = this.cbComponents.Items.Add(this.GetName(comp));
+
+							// Only the first selected component sets the index, so with several
+							// selected the combo shows the earliest one.
+							if(comp.IsSelected && selectedIndex == -1) selectedIndex = index;
 						}
 
 						// When nothing is selected, the combo falls back to the report entry.
@@ -555,12 +528,6 @@
 
 			DisposeComponent(this.cbComponents);
 			this.cbComponents = null;
-			
-			if (this.components != null)
-			{
-				this.components.Clear();
-				this.components  = null;
-			}
 		}
 		#endregion
 	}
